Floating damage numbers are only recycled once they fall below world height zero. Numbers spawned high up, such as over a rooftop or a tall unit, keep falling fully transparent for a long time after their fade has ended. Numbers spawned below zero vanish almost before they are drawn. Callers need an option to have a number go back to the pool as soon as its fade-out has finished, whatever its height. Numbers created without the option should keep today's behaviour, and the option should not carry over when the pooled object is reused.

Today every frame ends with CheckDestruction, which returns the object to ObjectPoolManager as soon as the world y of the transform is below 0. The visual life of the number is set elsewhere. The fade starts once _timeElapsed passes _displayDuration (V/g plus the per-type buffer). It then runs for CalculateExtinctionDuration, which is 2V/g minus the display duration plus 0.1 s. The two are not linked. Recycling depends on where the number happens to be in the world, not on whether it can still be seen.

Take the example the comments already use, V = 10 with the default 0.2 s buffer. The fade starts at 0.7 s and takes 0.4 s, so alpha reaches 0 at about 1.1 s. Launched at y = 5, the height is 5 + 10t − 10t², which drops below zero at t ≈ 1.37 s. That is roughly a quarter of a second of invisible updates. Launched at y = 50, it reaches zero only at t ≈ 2.79 s, so about 1.7 s is spent moving a transparent object and turning it toward the camera. Launched at y = −1, the very first frame gives about −1 + 0.16 − 0.003, which is below zero, and the number is recycled before it is seen at all. The comment in CheckDestruction already admits this case.

I want an opt-in rule: when a caller asks for it, the number goes back to the pool at the moment its fade finishes. The natural place to know that moment is the end of ScaleDownEffect. By then the scale has been snapped to 1 and alpha has reached 0, so returning then costs nothing visible. I considered recycling by time in CheckDestruction, comparing _timeElapsed with the display plus extinction durations. The coroutine, though, starts one frame after the threshold and advances its own ratio by deltaTime. A separate clock could recycle a frame before the last fade step or a frame after it. Using the coroutine's own end avoids that mismatch.

I also considered making recycling relative to the launch height instead of world zero. The arc returns to launch height at exactly 2V/g, which is before the fade ends at 2V/g + 0.1 s. That would cut every fade short. With zero or negative VerticalSpeed the number never rises, so it would be recycled on the first frame. The fade-based rule has neither problem.

The option is a public bool, RecycleWhenFaded, hidden from the inspector like the other per-use fields. Callers set it before OnUsed in the same way they set Damage or the speeds. When it is set, CheckDestruction skips the below-zero test entirely. That is what lets a number launched at y = −1 show for its full 1.1 s. When it is not set, CheckDestruction behaves as before. The one difference is that the return goes through a small helper.

That helper, ReturnToPool, handles two details. The first is that this is a pooled instance, so a flag set by one caller would otherwise still be set when a different caller, which never touches the field, takes the same object. Citizen sets DamageType, Damage, Direction and both speeds, but nothing else. So the helper clears RecycleWhenFaded when it hands the object back, and the next user starts from the world-ground default. The second is that the fade end and the height check are now two routes back to the pool, so a _recycled flag allows only one return per use. OnUsed resets that flag next to _down. With the default rule, this also stops repeated ReturnGameObject calls on later frames below zero. That only matters if the pool does not deactivate the object, which it probably does.

ScaleDownEffect has an early exit when _text is null. With the option set, that exit would leave the number with nothing to trigger its return, since the height check is now skipped. It would never be recycled. So that branch also calls ReturnToPool when the option is set. Without text there is nothing to fade, and returning at the moment the fade would have started is correct. The _transform null exit is left alone. Without a transform the height check was already being skipped as well.

Calling ReturnGameObject from inside the coroutine is safe as long as it is the last thing the coroutine does. If the pool deactivates the object, Unity stops the coroutine, and there is nothing left to run anyway. OnUsed starts fresh coroutines on reuse, so nothing carries over.

Consider a very small VerticalSpeed. With V = 0 the extinction duration clamps to 0, and contractTime is 0. The ratio step becomes infinite, Lerp clamps to alpha 0, and the loop ends after one frame. With the option set, the number is recycled on the next frame. Without it, it falls until y < 0, exactly as today. The header comment and the CheckDestruction comment both describe world zero as the only recycling rule, so both need to mention the new option.

A test should pin down several cases. With the option off, a number launched at y = 5 and V = 10 is still returned when its y first drops below zero, at about 1.37 s. With the option on, the same number is returned just after its alpha reaches 0, at about 1.1 s, and not again later. A number launched at y = −1 with the option on is not returned on its first frame. After any return the option reads false. An instance without a TextMeshPro child and with the option on is returned as soon as its fade would start.

@@ -4,8 +4,9 @@
  * fixed gravity of 20. Each frame Update advances a shared elapsed time, which drives the
  * position, turns the text to match the game camera, and starts a shrink-and-fade once the apex
  * plus a per-type buffer has passed. Callers set DamageType, Damage, Direction and both speeds
- * before OnUsed, which reads them to pick colour, size, direction and timing. The object goes back
- * to the pool when it drops below world height zero.
+ * before OnUsed, which reads them to pick colour, size, direction and timing. By default the object
+ * goes back to the pool when it drops below world height zero; with RecycleWhenFaded set it goes
+ * back as soon as its fade-out has finished instead, whatever its height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public float HorizontalSpeed;
     [HideInInspector]
     public float VerticalSpeed;
+    /// <summary>
+    /// When set, the text returns to the pool as soon as its fade-out ends instead of waiting to
+    /// fall below world height zero. It is cleared when the text goes back to the pool, so callers
+    /// that want it set it before every OnUsed, like the other fields.
+    /// </summary>
+    [HideInInspector]
+    public bool RecycleWhenFaded;
 
     protected override void Awake()
     {
@@ -53,6 +61,7 @@
         _timeElapsed = 0.0f;
         _currentScale = 1.0f;
         _down = false;
+        _recycled = false;
         // The launch height anchors the arc, so any outside change to y is overwritten on the next
         // frame.
         _initialPosition = _transform.position;
@@ -129,12 +138,33 @@
             return;
         }
 
-        // Recycling depends on world y below zero, not on the launch height, so text spawned below
-        // zero goes back to the pool almost at once.
+        // With RecycleWhenFaded the end of the fade decides when the text goes back, so the height
+        // check is skipped and text launched below zero still gets to show.
+        if (RecycleWhenFaded)
+        {
+            return;
+        }
+
+        // By default recycling depends on world y below zero, not on the launch height, so text
+        // spawned below zero goes back to the pool almost at once.
         if (_transform.position.y < 0.0f)
         {
-            ObjectPoolManager.Instance.ReturnGameObject(gameObject);
-        }
+            ReturnToPool();
+        }
+    }
+
+    private void ReturnToPool()
+    {
+        // One return per use: the flag stops a second call, and the option is cleared so the next
+        // caller of this pooled instance starts from the world-ground default.
+        if (_recycled)
+        {
+            return;
+        }
+
+        _recycled = true;
+        RecycleWhenFaded = false;
+        ObjectPoolManager.Instance.ReturnGameObject(gameObject);
     }
 
     private void CheckScaleDown()
@@ -191,6 +221,11 @@
         
         if (_text == null)
         {
+            // Nothing to fade, and the height check is skipped with the option, so return now.
+            if (RecycleWhenFaded)
+            {
+                ReturnToPool();
+            }
             yield break;
         }
 
@@ -218,6 +253,12 @@
 
         _currentScale = ContractScale;
         _transform.localScale = Vector3.one * _currentScale;
+
+        if (RecycleWhenFaded)
+        {
+            // Alpha has reached 0, so nothing visible is lost by returning right away.
+            ReturnToPool();
+        }
     }
 
     private float GetExpandDuration()
@@ -318,6 +359,10 @@
     /// Set once the fade starts; OnUsed clears it so a reused instance can fade again.
     /// </summary>
     private bool _down = false;
+    /// <summary>
+    /// Set once the text has been handed back to the pool; OnUsed clears it for the next use.
+    /// </summary>
+    private bool _recycled = false;
     
     private Vector3 _initialPosition = Vector3.zero;
     private Vector3 _flyingDirection = Vector3.zero;
